The thumbnail manager works out the screen's aspect ratio and the thumbnail height only once, when it initializes. If the resolution changes afterwards, for example a resized window or a call to Screen.SetResolution, thumbnails keep being captured at the old proportions and come out distorted. The thumbnail size and the texture should follow real resolution changes. Anything already holding the thumbnail texture must keep a valid reference.

Today `Initialize` reads `Screen.width` and `Screen.height` once. It computes `aspectRatio` as the short side over the long side and sets `thumbnailHeight = (int)(thumbnailWidth * aspectRatio)`. It then creates `thumbnailTexture`, hands it to Everyplay and sets the capture target size. Because of the `initialized` flag, none of this runs again. After a resolution change Everyplay keeps writing into a texture sized for the old ratio, and `thumbnailScale` stays stale. For example, with a width of 128, 1920x1080 gives 0.5625 and a height of 72. If the screen then becomes 1024x768, the correct ratio is 0.75 and the height should be 96, but the thumbnail stays 128x72 and is squashed.

The simplest fix would be to let `Initialize` run again: destroy the texture and create a new one. That would break any code that has already stored the texture. The UI probably copies `emgr.thumbnailTexture` into its replay thumbnail image once, so swapping in a new object would leave it pointing at a destroyed texture. Instead I resize the existing `Texture2D` in place with `Resize`, passing the same `textureFormat` and no mipmaps. The reference stays valid and keeps its clamp wrap mode. Afterwards I pass the texture to `Everyplay.SetThumbnailTargetTexture` again, because the native texture behind it may change on resize. Then I call `SetThumbnailTargetSize` so the capture size and `thumbnailScale` match the new height.

To avoid repeating the arithmetic, the ratio and height calculation moves into one private method. That method also records the screen size it used. `Initialize` calls it where the inline lines used to be. A new `Update` compares the recorded size against `Screen.width` and `Screen.height` and recalculates when they differ. It only touches the texture when `thumbnailHeight` really changes.

A plain rotation is the important case for that check. 1920x1080 becoming 1080x1920 keeps the short/long ratio at 0.5625 and the height at 72, so nothing is resized mid-recording. Without NPOT support, a height change from 72 to 96 keeps the power-of-two height at 128. The resize is then a no-op in size, but the pixel-perfect target height and `thumbnailScale.y` still move from 72/128 to 96/128. That is why `SetThumbnailTargetSize` runs whenever the height changes, not only when the texture size does. `Update` also checks `initialized` and that `thumbnailTexture` is still alive. It does nothing where recording is unsupported or after `OnDestroy` has cleared the texture.

A test should check three things. Changing the resolution to a different aspect ratio resizes the same texture object to the new height. A swapped width and height leaves everything untouched. In pixel-perfect mode without NPOT support, `thumbnailScale` follows the new height. The public `aspectRatio` also updates, which callers reading it later will see.

@@ -9,6 +9,8 @@
     private int thumbnailHeight;
     private bool npotSupported = false;
     private bool initialized = false;
+    private int screenWidth;
+    private int screenHeight;
 
     public float aspectRatio { get; private set; }
     public Texture2D thumbnailTexture { get; private set; }
@@ -28,12 +30,8 @@
             // Make sure thumbnailWidth is in a sane range
             thumbnailWidth = Mathf.Clamp(thumbnailWidth, 32, 2048);
 
-            // Short side over long side, so the value is at most 1 in either orientation. E.g.
-            // 1920x1080 gives 0.5625, so a width of 128 gives a height of 72.
-            aspectRatio = (float)Mathf.Min(Screen.width, Screen.height) / (float)Mathf.Max(Screen.width, Screen.height);
-
-            // Calculate thumbnail height from thumbnailWidth and aspect ratio
-            thumbnailHeight = (int)(thumbnailWidth * aspectRatio);
+            // Calculate aspect ratio and thumbnail height from the current screen size
+            CalculateThumbnailSize();
     
             // Check if non power of two textures are supported
             npotSupported = false;
@@ -58,6 +56,42 @@
 
             initialized = true;
         }
+    }
+
+    void Update()
+    {
+        // The screen size can change after initialization (window resize, Screen.SetResolution),
+        // which would leave the thumbnail capturing with a stale aspect ratio
+        if (initialized && thumbnailTexture && (Screen.width != screenWidth || Screen.height != screenHeight))
+        {
+            int previousHeight = thumbnailHeight;
+            CalculateThumbnailSize();
+
+            // A plain rotation keeps the short/long ratio, so only react to a real change
+            if (thumbnailHeight != previousHeight)
+            {
+                // Resize in place so anyone holding thumbnailTexture keeps a valid reference
+                thumbnailTexture.Resize((npotSupported) ? thumbnailWidth : Mathf.NextPowerOfTwo(thumbnailWidth),
+                                        (npotSupported) ? thumbnailHeight : Mathf.NextPowerOfTwo(thumbnailHeight),
+                                        textureFormat,
+                                        false);
+                Everyplay.SetThumbnailTargetTexture(thumbnailTexture);
+                SetThumbnailTargetSize();
+            }
+        }
+    }
+
+    private void CalculateThumbnailSize()
+    {
+        screenWidth = Screen.width;
+        screenHeight = Screen.height;
+
+        // Short side over long side, so the value is at most 1 in either orientation. E.g.
+        // 1920x1080 gives 0.5625, so a width of 128 gives a height of 72.
+        aspectRatio = (float)Mathf.Min(screenWidth, screenHeight) / (float)Mathf.Max(screenWidth, screenHeight);
+
+        // Calculate thumbnail height from thumbnailWidth and aspect ratio
+        thumbnailHeight = (int)(thumbnailWidth * aspectRatio);
     }
 
     private void SetThumbnailTargetSize()
